When inkjet bottom support layers are switched on and the job uses an exporter that produces neither PNG nor TIFF slices, no support layers are made, yet the existing stack is still moved up as if they were. The slice count grows, every layer gets a higher number and Z, and its slice file is renamed, which leaves a gap at the bottom that nothing fills. For such exporters the slice count, layers and files should stay exactly as they were rendered, without an error. PNG and TIFF output must stay the same as today.

RenderAll does two things that only make sense together: it makes room beneath the rendered stack, and it fills that room with support layers. Today the first happens for every renderer once bottomLayerCount is at least 1, while the second depends on the renderer's type. SliceCount is raised by bottomLayerCount at the very top, zOffset is computed for the shift, and, as the class comment says, every existing layer is moved up and its file renamed. Whether a support layer can be created at all is only asked much later, inside the loop that writes them.

That late question is the cause. In the loop, support starts as null, becomes a PngImageHandler when the renderer is a SliceExporter, and becomes a TiffImageCodec when it is a SliceExportDocument. For any other renderer it stays null, the body under the null check is skipped, z still advances, and the loop ends with nothing inserted. By then the stack has already been shifted, and nothing in the loop puts it back.

Take bottomLayerCount 3 and a stack of 100 slices, each 0.05 mm thick, with the bottom one at ZMm 0.05, on a renderer of some third type. Under the present code SliceCount goes from 100 to 103, zOffset is 0.15, and the bottom layer ends up at about 0.2 with its number raised by 3. The Slices list still holds 100 entries. The count promises three slices that do not exist, and the first real slice sits three layers above where it belongs. Whatever consumes SliceCount or the renumbered files probably sees missing slices or a part that starts in mid-air.

The decision therefore has to come before the first change to the renderer. I want to create the support layers up front, and return if there are none. Their constructor arguments are already known at that point: the layer index, a Z that starts at startZ and grows by layerHeight, the layer height itself, and null. None of them depends on the shift, since startZ is read from the bottom slice before its ZMm moves. The image data is different, because it comes from the recoloured bottom slice, so that part stays in the later loop.

The smaller alternative is a type check at the top, with creation left in the loop. It works, but the two type tests then live in two places that must agree. If someone later adds a third slice type to the loop and forgets the check, that format silently gets no supports; the other way round, the present fault returns. Letting CreateSupportLayers answer both questions, which type to use and whether there is one, keeps the rule in one spot. Undoing the shift afterwards is worse still, since it means renaming every file back and leaves more ways to fail halfway.

CreateSupportLayers keeps the two type tests in their present order and as separate statements. If a renderer ever matches both types, the TIFF one wins today because it is assigned last, and that stays so. It also keeps adding layerHeight to z step by step instead of multiplying, so the floating-point Z values of the supports do not drift from what is produced now. The renderer's type does not change between iterations, so the first null means every layer would be null, and the method can stop there with an empty list.

Back in RenderAll, an empty list can only mean an unsupported renderer, because bottomLayerCount below 1 has already returned. The SliceCount increase moves to just after that check. It still has to come before the shifting loop: the names are expanded with the renderer passed in, and they may well draw on the slice count for something like zero padding. With the increase placed directly ahead of that loop, a PNG or TIFF job expands its names against the same count as before.

For a SliceExporter with the same numbers, the supports are created at Z 0.05, 0.10 and 0.15, SliceCount becomes 103, and the writing loop gives each one the recoloured slice data, the peakUsage and area figures, a file name and a file, then inserts it at its index. That is what happens today. For the third kind of renderer, the list is empty, SliceCount stays 100, the bottom layer stays at 0.05, and no file is touched. One small side effect concerns an empty Slices list: reading Slices[0] still fails, only now before SliceCount has been raised rather than after.

The writing loop becomes simpler, since every entry is known to exist and the null check can go, along with the running z. The restore of the bottom slice's pixels after it is unaffected. The class comment needs a correction too, because it says that RenderAll first shifts the layers, which is no longer its first step. The constructor keeps its signature, so the place that adds new InkjetSupportLayers(PrintSession.GetCurrentMachine(), outputPath) to the job list needs nothing. Whether that code already filters by output format still has to be checked, but this class should not rely on it.

A test should pin both sides. With a renderer that is neither SliceExporter nor SliceExportDocument, and a bottom layer count of 3, it should assert that SliceCount, the number of entries, each layer's number, ZMm and Filename, and the files on disk are all unchanged. With a PNG and a TIFF renderer, it should assert three inserted slices of the right type at the front, the expected Z values, the original bottom slice at index 3 with its ZMm raised by three layer heights, and its pixels restored. A bottom layer count of 0 should remain a no-op for all of them.

@@ -1,5 +1,7 @@
 /// <summary>
-/// Adds a block of support layers beneath an already rendered slice stack. RenderAll first shifts
+/// Adds a block of support layers beneath an already rendered slice stack. RenderAll first creates
+/// those layers; when the exporter's slice type allows none, it returns and leaves the slice count,
+/// the existing layers and their files as they were. Otherwise it shifts
 /// every existing layer up, by the layer count and by the bottom layer count times the layer
 /// height, and renames each slice file to match its new number. Next it recolours model pixels of
 /// the original bottom slice to the support colour and writes that image as new slices inserted at
@@ -20,12 +22,16 @@
 
     public override void RenderAll(SliceRendererBase renderer, System.Func<bool> isCancelled) {
         if (bottomLayerCount < 1) return;
-        renderer.SliceCount += bottomLayerCount;
         // Layer height, shift and start Z all come from the bottom slice and are read before the
         // loop below moves its ZMm.
         float zOffset = renderer.Slices[0].TMm * bottomLayerCount;
         float layerHeight = renderer.Slices[0].TMm;
         float startZ = renderer.Slices[0].ZMm;
+        // The supports are created before the renderer is changed. Without any there is nothing to
+        // make room for, so the stack must not be shifted.
+        var supports = CreateSupportLayers(renderer, startZ, layerHeight);
+        if (supports.Count == 0) return;
+        renderer.SliceCount += bottomLayerCount;
         int count = renderer.Slices.Count;
         int index = 0;
         while (index < count) {
@@ -57,27 +63,19 @@
             if (pixels[i] == modelColor) pixels[i] = supportColor;
         }
         first.DecodeLayer(pixels, renderer);
-        float z = startZ;
-        for (int layerIndex = 0; layerIndex < bottomLayerCount; layerIndex++) {
-            SliceDataBase support = null;
-            // The slice type is picked from the renderer. For any other renderer nothing is
-            // written or inserted for that layer, though z still advances.
-            if (renderer is SliceExporter) support = new PngImageHandler(layerIndex, z, layerHeight, null);
-            if (renderer is SliceExportDocument) support = new TiffImageCodec(layerIndex, z, layerHeight, null);
-            if (support != null) {
-                support.SetSliceData(first.GetSliceData());
-                support.peakUsage = first.peakUsage;
-                support.remainingArea = first.remainingArea;
-                support.totalArea = first.totalArea;
-                support.Filename = support.ExpandPlaceholders(renderer.GetSliceFileName(), renderer);
-                using (var output = new System.IO.FileStream(renderer.FilePath + FileSystemUtils.GetDirectorySeparator() + support.Filename, System.IO.FileMode.Create)) {
-                    support.ReadFrom(output, renderer);
-                }
-                // Inserting at layerIndex places the supports in order ahead of the original
-                // layers, which were already renumbered to make room.
-                renderer.Slices.Insert(layerIndex, support);
+        for (int layerIndex = 0; layerIndex < supports.Count; layerIndex++) {
+            SliceDataBase support = supports[layerIndex];
+            support.SetSliceData(first.GetSliceData());
+            support.peakUsage = first.peakUsage;
+            support.remainingArea = first.remainingArea;
+            support.totalArea = first.totalArea;
+            support.Filename = support.ExpandPlaceholders(renderer.GetSliceFileName(), renderer);
+            using (var output = new System.IO.FileStream(renderer.FilePath + FileSystemUtils.GetDirectorySeparator() + support.Filename, System.IO.FileMode.Create)) {
+                support.ReadFrom(output, renderer);
             }
-            z += layerHeight;
+            // Inserting at layerIndex places the supports in order ahead of the original
+            // layers, which were already renumbered to make room.
+            renderer.Slices.Insert(layerIndex, support);
         }
         first.DecodeLayer(originalPixels, renderer);
     }
@@ -87,6 +85,25 @@
     }
     public void FinishRender() {
     }
+
+    /// <summary>
+    /// Creates the support layers from startZ upwards, still without image data. The slice type is
+    /// picked from the renderer; the list is empty when the renderer has no matching slice type.
+    /// </summary>
+    private System.Collections.Generic.List<SliceDataBase> CreateSupportLayers(SliceRendererBase renderer, float startZ, float layerHeight) {
+        var supports = new System.Collections.Generic.List<SliceDataBase>();
+        float z = startZ;
+        for (int layerIndex = 0; layerIndex < bottomLayerCount; layerIndex++) {
+            SliceDataBase support = null;
+            if (renderer is SliceExporter) support = new PngImageHandler(layerIndex, z, layerHeight, null);
+            if (renderer is SliceExportDocument) support = new TiffImageCodec(layerIndex, z, layerHeight, null);
+            if (support == null) break;
+            supports.Add(support);
+            z += layerHeight;
+        }
+        return supports;
+    }
+
     private readonly int bottomLayerCount;
     private readonly byte backgroundColor;
     private readonly string name = string.Empty;
